The DBManager tests only cover the happy path: every query finds rows, every column holds a value, and each DBManager runs a single transaction. Nothing checks a query that matches no row, either as a DataTable or as a typed list. Nothing checks how a NULL column comes back through either path. Nothing checks that one open manager can start a new transaction after a commit, or query again after a rollback. Nothing checks that the stored procedure leaves other rows alone. These cases should be covered so that regressions in those paths are caught.

Each test in the class except SqlErrorSetsTheCallersFlag calls Clear first, and Clear deletes WEB_RIREKI rows numbered 301 to 309. A test then writes its rows and checks them through the Programs helpers or through a DBManager of its own. Every scenario currently assumes data is there. The first test inserts row 301 before querying it. The transaction test reads back three rows it has just inserted. RowsIntoTypedObjects inserts 308 and 309 with non-NULL texts. The only failure path tested is a missing table, once for ExecuteNonQuery and once for GetDataListBySql.

That leaves four kinds of behaviour without any test, each in an area the class already claims to cover.

The first is an empty result. GetDataTableByQuery is tested with a name argument and without one, but always against a row that exists. The table name and column names are asserted, but only in a case where a row is present to carry them. A query that matches nothing should still give a DataTable named WEB_RIREKI with the columns ShoriSeq and Msg and zero rows. A caller that reads Columns before checking Rows depends on that. GetDataListBySql has the same gap. The failure test pins that an error gives an empty list rather than null. Nobody checks that a successful query with no rows also gives an empty list, and that it clears the error flag instead of leaving it set. The flag starts as true in RowsIntoTypedObjects for exactly that reason, so a no-rows case with the flag starting as true is the natural companion.

The second is NULL handling. In RirekiRow.DataSetReader, ErrorMassage is read with reader["ErrorMassage"].ToString(). For a NULL column the value is DBNull, and its ToString gives an empty string, so the object should hold "" and not null. That is a visible contract of the type defined in this file, but no test inserts a NULL ErrorMassage. On the DataTable side a NULL column should arrive as DBNull.Value, so that IsNull on the row is true. The existing assertions only compare text that was actually stored. I insert the NULL explicitly with VALUES (301, 1, NULL) rather than leaving the column out, so the test does not depend on a possible column default. The column is probably nullable, since several existing inserts leave it out entirely. I deliberately do not test a NULL ShoriSeq. The doc comment already says Convert.ToInt32 throws for it, and that would go through the message-box path, which only the missing-table test deals with.

The third is transaction lifetime. StatementsInATransactionAreCommitted and RollBackKeepsNothing each open a manager, begin one transaction, end it and close. Neither shows that the manager forgets the finished transaction. If DBManager kept attaching the completed SqlTransaction to later commands, a second BeginTran, or a plain query after a rollback, would fail. Neither existing test would notice. The new test opens once, inserts 302 and commits. It then begins a second transaction on the same open connection, inserts 303, checks that two rows are visible inside that transaction, and rolls back. Before closing, it checks that the same manager still answers a query outside any transaction. The independent Select afterwards is the real proof.

For that example, the in-transaction count is 2 and the post-rollback count on the same manager is 1. The Select through a fresh DBManager finds one row, whose ShoriSeq converts to 302. Under the present tests this sequence never runs, so a stale transaction reference would pass unseen.

The fourth is the stored procedure's reach. StoredProcedureWithParameters inserts only row 307 and asserts that its SoushinStatus became 2. A procedure that ignored @ShoriSeq_ and updated every row would pass that test unchanged. Inserting 308 next to 307 and comparing its SoushinStatus before and after the call closes that hole. I capture the value before the call instead of asserting a particular number, because I do not know the column's default: it may be NULL or a starting status. Comparing the two objects with Assert.Equal works in either case, since DBNull.Value equals itself and boxed integers compare by value. The existing comment says only what happens to row 307, so I extend it to say that no other row changes.

There is one design point about numbering. All nine numbers in the range are already taken by existing tests, and I want to add several more. I could widen Clear to a larger range. But the Clear comment says explicitly that other test classes own their own batch numbers, and I cannot be sure which numbers beyond 309 are free. Widening the delete could remove rows another class relies on. Reusing numbers inside 301 to 309 is safe because every test calls Clear before writing. xUnit also runs the tests of one class one after another, since a class is its own test collection. So two tests that both use 302 never overlap. I state that reliance in the Clear comment, so nobody later moves a test into another class and keeps the numbers. The header comment lists what the class covers, and it would no longer be complete, so I mend it to name the edge cases too.

I considered an alternative for the stored procedure: running it inside a transaction and rolling it back. That would assume ExecuteNonQueryForSP enlists in the open transaction, which is probably true but is not shown by anything in this class. Checking that a neighbouring row is left alone depends only on the call's observable effect, so I prefer it.

For the DBNull check I use two assertions. Assert.Equal(DBNull.Value, ...) pins the exact object. IsNull("ErrorMassage") pins what callers of a DataRow normally ask. The extra Rows.Count check of 1 makes sure a missing row does not turn into an IndexOutOfRangeException that hides the real failure.

For the typed list with a NULL text, one row 308 goes in with ErrorMassage NULL. The expected result is one RirekiRow with ShoriSeq 308 and ErrorMassage "", and the error flag cleared. If DataSetReader were ever changed to use a cast or "as string", the text would become null or throw, and this test would catch it.

The empty-list test needs no insert at all. Clear has just emptied 308 and 309, so the query RowsIntoTypedObjects uses, minus its ORDER BY, returns nothing. The flag starts as true and should end as false, and the list should be non-null and empty. No message box is expected. So, unlike SqlErrorSetsTheCallersFlag, this test needs no timer to close forms. If a box did appear, the test would hang, and that would itself be a finding.

None of the existing assertions is loosened or removed. The first test, the commit test, the rollback test and the failure test keep their checks exactly. The stored procedure test keeps its check on 307 and gains one assertion. The only production-facing names involved are the DBManager members and the Programs helpers the file already calls, used the same way: GetDataTableByQuery with and without a name, ExecuteNonQuery with a dictionary, Open, Close, BeginTran, CommitTran, RollBack, ExecuteNonQueryForSP, GetDataListBySql with null and typeof(RirekiRow), and Execute, Select and Rireki. RirekiRow itself is untouched, so anything outside this class that builds it keeps working.

@@ -4,7 +4,9 @@
  * DataTables, statements grouped into a transaction that is then committed or rolled back, a
  * stored procedure call, and rows mapped into RirekiRow objects by GetDataListBySql. Results are
  * checked with the Programs helpers Execute, Select and Rireki. Each of these creates a separate
- * DBManager, so a test sees only data that was committed.
+ * DBManager, so a test sees only data that was committed. Each area also has its edge cases
+ * covered: queries that match no row, NULL columns, a second transaction on the same open
+ * DBManager, and rows that the stored procedure must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
     {
         /// <summary>
         /// Deletes only the 301 to 309 range, so rows written by the other test classes under their
-        /// own batch numbers are left alone.
+        /// own batch numbers are left alone. Tests in this class reuse numbers from that range,
+        /// which is safe because each one calls Clear first and xUnit runs the tests of one class
+        /// one after another.
         /// </summary>
         static void Clear()
         {
@@ -72,6 +76,35 @@
             Assert.Equal("", unnamed.TableName);
             Assert.Equal("shorikbn", unnamed.Columns[0].ColumnName);
             Assert.Equal(1, unnamed.Rows[0][0]);
+        }
+
+        [Fact]
+        public void QueryWithNoMatchingRowKeepsTheColumns()
+        {
+            Clear();
+            var db = new DBManager(ConnectString);
+            // Clear has just emptied the range, so nothing matches 301, yet the table still carries
+            // its name and the columns of the SELECT.
+            var empty = db.GetDataTableByQuery("SELECT ShoriSeq, ErrorMassage AS Msg FROM WEB_RIREKI WHERE ShoriSeq = 301", "WEB_RIREKI");
+
+            Assert.Equal("WEB_RIREKI", empty.TableName);
+            Assert.Equal(new[] { "ShoriSeq", "Msg" }, empty.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, empty.Rows.Count);
+        }
+
+        [Fact]
+        public void NullColumnArrivesAsDBNull()
+        {
+            Clear();
+            Execute("INSERT INTO WEB_RIREKI (ShoriSeq, ShoriKbn, ErrorMassage) VALUES (301, 1, NULL)");
+
+            var db = new DBManager(ConnectString);
+            var table = db.GetDataTableByQuery("SELECT ErrorMassage FROM WEB_RIREKI WHERE ShoriSeq = 301");
+
+            // A NULL stays DBNull.Value in the DataTable; it is neither null nor an empty string.
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(DBNull.Value, table.Rows[0]["ErrorMassage"]);
+            Assert.True(table.Rows[0].IsNull("ErrorMassage"));
         }
 
         [Fact]
@@ -111,6 +144,31 @@
         }
 
         [Fact]
+        public void SameManagerRunsASecondTransactionAfterTheFirstEnds()
+        {
+            Clear();
+            var db = new DBManager(ConnectString);
+            db.Open();
+            db.BeginTran();
+            db.ExecuteNonQuery("INSERT INTO WEB_RIREKI (ShoriSeq, ShoriKbn) VALUES (@seq, 1)", new Dictionary<string, object> { { "@seq", 302 } });
+            db.CommitTran();
+            // The connection stays open, and a new transaction starts once the first has been
+            // committed.
+            db.BeginTran();
+            db.ExecuteNonQuery("INSERT INTO WEB_RIREKI (ShoriSeq, ShoriKbn) VALUES (@seq, 1)", new Dictionary<string, object> { { "@seq", 303 } });
+            Assert.Equal(2, db.GetDataTableByQuery("SELECT ShoriSeq FROM WEB_RIREKI WHERE ShoriSeq BETWEEN 302 AND 303").Rows.Count);
+            db.RollBack();
+            // After the rollback the same manager still answers queries outside any transaction,
+            // and only the committed row is left.
+            Assert.Equal(1, db.GetDataTableByQuery("SELECT ShoriSeq FROM WEB_RIREKI WHERE ShoriSeq BETWEEN 302 AND 303").Rows.Count);
+            db.Close();
+
+            var rows = Select("SELECT ShoriSeq FROM WEB_RIREKI WHERE ShoriSeq BETWEEN 302 AND 303");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(302, Convert.ToInt32(rows.Rows[0]["ShoriSeq"]));
+        }
+
+        [Fact]
         public void RollBackKeepsNothing()
         {
             Clear();
@@ -135,15 +193,20 @@
         public void StoredProcedureWithParameters()
         {
             Clear();
-            Execute("INSERT INTO WEB_RIREKI (ShoriSeq, ShoriKbn) VALUES (307, 1)");
+            Execute("INSERT INTO WEB_RIREKI (ShoriSeq, ShoriKbn) VALUES (307, 1), (308, 1)");
+            // Row 308 is a neighbour the call must not touch; its status is read first because the
+            // starting value depends on the column's default.
+            var untouched = Rireki(308)["SoushinStatus"];
             var db = new DBManager(ConnectString);
             db.Open();
             // The dictionary keys are used as the procedure's parameter names, underscore
-            // included; the call is expected to set SoushinStatus of row 307 to 2.
+            // included; the call is expected to set SoushinStatus of row 307 to 2 and to change
+            // no other row.
             db.ExecuteNonQueryForSP("UpdateSoushinStatus", new Dictionary<string, object> { { "@ShoriSeq_", 307 }, { "@SoushinStatus_", 2 } });
             db.Close();
 
             Assert.Equal(2, Convert.ToInt32(Rireki(307)["SoushinStatus"]));
+            Assert.Equal(untouched, Rireki(308)["SoushinStatus"]);
         }
 
         [Fact]
@@ -163,6 +226,38 @@
             Assert.False(error);
             Assert.Equal(new[] { 308, 309 }, rows.Select(r => r.ShoriSeq));
             Assert.Equal(new[] { "x", "y" }, rows.Select(r => r.ErrorMassage));
+        }
+
+        [Fact]
+        public void NullTextBecomesEmptyStringInTypedObject()
+        {
+            Clear();
+            Execute("INSERT INTO WEB_RIREKI (ShoriSeq, ErrorMassage) VALUES (308, NULL)");
+
+            bool error = true;
+            List<RirekiRow> rows = new DBManager(ConnectString).GetDataListBySql(
+                "SELECT ShoriSeq, ErrorMassage FROM WEB_RIREKI WHERE ShoriSeq = 308", null, ref error, typeof(RirekiRow));
+
+            // DataSetReader calls ToString on the DBNull, which gives an empty string, not null.
+            Assert.False(error);
+            Assert.Single(rows);
+            Assert.Equal(308, rows[0].ShoriSeq);
+            Assert.Equal("", rows[0].ErrorMassage);
+        }
+
+        [Fact]
+        public void NoMatchingRowGivesEmptyListWithoutError()
+        {
+            Clear();
+            // The flag starts as true, so Assert.False shows that an empty result counts as a
+            // success.
+            bool error = true;
+            List<RirekiRow> rows = new DBManager(ConnectString).GetDataListBySql(
+                "SELECT ShoriSeq, ErrorMassage FROM WEB_RIREKI WHERE ShoriSeq BETWEEN 308 AND 309", null, ref error, typeof(RirekiRow));
+
+            Assert.False(error);
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
         }
 
         [Fact]
